The hook events for overloaded Structure methods (CalcMaxElements, CalcElementPosition and AddElement) pick their target with a method name in a string and a hand-written list of parameter types, repeated in every accessor. Nothing checks these against Structure. If an overload is renamed or its parameters change, the project still builds and the event quietly resolves to no method when a mod subscribes. Subscribe and unsubscribe can also drift onto different overloads. We want such a mismatch to fail the build, and both directions to always address the same overload. Event names, handler types and today's targets must stay as they are.

The events for overloaded targets all follow one pattern. Each accessor calls AccessTools.Method with typeof(Structure), a literal such as "AddElement", and an array of parameter types, then hands the result to HookManager along with the subscriber. The array is the only thing that decides which overload is hooked, and it is written out four times per overload: add and remove for the postfix event, and again for the prefix event.

The weakness is that neither the string nor the array has any tie to the method it describes. To the compiler they are a piece of text and some types. AccessTools.Method returns null when no method fits, and these accessors pass whatever comes back straight on. So a mismatch surfaces, if at all, when some mod subscribes, far from the change that caused it. What HookManager does with a null method still has to be checked, but it cannot attach a handler to a method that was never found.

The second half of the problem is the repetition. The comments in these accessors warn that the removal array has to match the add array entry for entry. That is a rule kept by hand. If someone updates the add accessor of an event and forgets the remove accessor, subscribing works while unsubscribing addresses another overload or nothing, and the handler probably stays attached.

Both halves have the same cure: state each overload once, in a form the compiler understands. Harmony already offers this through SymbolExtensions.GetMethodInfo, which takes a lambda holding a single method call and returns the method that call refers to. The lambda becomes an expression tree, so the call is inspected and never executed. No Structure instance is needed, and the default arguments never reach any real code.

I put seven private properties at the top of Hooks, one per overload, and let every accessor for that overload read its property. CalcElementPosition_StructureElement_intTarget, for example, wraps a call to CalcElementPosition with default(StructureElement) and default(int). The postfix and prefix events share it, and so do add and remove. Drift between subscribing and unsubscribing is then no longer something one accessor can introduce alone.

I considered only replacing the strings with nameof, since the hooks on BeamStructure and PilarStructure already name their targets that way. It would catch a rename, but for an overloaded method the name is the easy half. The choice of overload would still sit in an unchecked array, and nameof(Structure.AddElement) stays valid as long as any AddElement exists. Throwing when a lookup comes back empty is also possible, but it only reports the mistake at subscription time, when it can be known at build time.

Take a subscription to AddElement_StructureElement_Vector3 as things stand. The lookup gets "AddElement" and the array of StructureElement and Vector3, and yields the two-argument AddElement. With the property, the lambda calls AddElement with default(StructureElement) and default(Vector3), overload resolution picks that same two-argument method, and AddPostfix receives the same target. A subscriber notices no difference.

Now suppose the last parameter of the three-argument AddElement changes from Quaternion to a float. At present everything still compiles, the array of StructureElement, Vector3 and Quaternion matches nothing, and AddPostfix is called with null. With the typed call, default(Quaternion) does not convert to float, so the build stops at AddElement_StructureElement_Vector3_QuaternionTarget. That is where a maintainer wants to be told.

The check has a limit that I accept. A call expression follows the ordinary conversion rules, so a parameter changed from int to a type that int converts to implicitly still compiles and binds to the changed method. The guarantee is that the method exists under that name and accepts those arguments, not that the parameter types are identical. That is why the comment above the properties speaks of arguments the method no longer accepts.

I write the arguments as default(StructureElement) rather than a bare null, because null fits any reference type and could turn ambiguous if another overload appears. I also give the type argument explicitly, as GetMethodInfo<Structure>, so the action-shaped form is chosen whether the target returns a value or not. These calls can then look alike even though CalcMaxElements returns an int.

Inheritance deserves a thought, because CalcMaxElements is virtual on Structure and DefensiveWallStructure overrides it. The expression is typed on Structure, so it yields the method declared there, just as typeof(Structure) does in the present lookup. An override in a derived class is a separate method and is hooked, or not, exactly as before.

The properties resolve on every read, in line with the present accessors, which also do a lookup on each subscription. Storing the results in static fields would move that work into type initialisation, where a failure would take down every hook in the class. Subscribing is rare enough that I see no reason to take that on.

Some surroundings need to follow. MethodInfo needs System.Reflection, and Type.EmptyTypes is the only thing here that needs the System import, so one replaces the other. The header says overloaded targets pass a type array, and the notes on TryRepositionOnSupports and CalcElementRotation contrast themselves with that practice, so their wording changes too. The lookups by name alone keep their form: they select no overload, and their fragility is a separate question.

A test should read the method behind each of the seven properties and compare its name and parameter types with the event name: no parameters for CalcMaxElements, then StructureElement, and so on up to StructureElement, Vector3 and Quaternion. It should also subscribe and unsubscribe a handler on both the postfix and the prefix event of one overload, and confirm that the handler runs in between and no longer runs afterwards.

@@ -5,10 +5,10 @@
  * subscriber to HookManager.AddPostfix or HookManager.AddPrefix. The matching remove accessor
  * repeats the same lookup and hands the method and delegate to HookManager.Remove. Most target
  * methods get two events: one named after the method for the postfix, and one ending in Prefix.
- * Overloaded targets pass an explicit parameter-type array so that one overload is chosen, and the
- * event name carries those parameter types.
+ * Overloaded targets replace that lookup with one private property per overload, which takes the
+ * method from a compiler-checked call expression. Their event names carry the parameter types.
  */
-using System;
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 using UnityEngine;
@@ -22,6 +22,30 @@
         /// </summary>
         public static partial class Hooks
         {
+            // These are the targets of the overloaded methods. Each call expression names one
+            // overload through typed arguments, so a method that was renamed or no longer accepts
+            // them fails the build. The call is only inspected for its method, never executed.
+            private static MethodInfo CalcMaxElementsTarget =>
+                SymbolExtensions.GetMethodInfo<Structure>(structure => structure.CalcMaxElements());
+
+            private static MethodInfo CalcMaxElements_StructureElementTarget =>
+                SymbolExtensions.GetMethodInfo<Structure>(structure => structure.CalcMaxElements(default(StructureElement)));
+
+            private static MethodInfo CalcElementPosition_StructureElement_intTarget =>
+                SymbolExtensions.GetMethodInfo<Structure>(structure => structure.CalcElementPosition(default(StructureElement), default(int)));
+
+            private static MethodInfo CalcElementPosition_StructureElement_Vector3Target =>
+                SymbolExtensions.GetMethodInfo<Structure>(structure => structure.CalcElementPosition(default(StructureElement), default(Vector3)));
+
+            private static MethodInfo AddElement_StructureElementTarget =>
+                SymbolExtensions.GetMethodInfo<Structure>(structure => structure.AddElement(default(StructureElement)));
+
+            private static MethodInfo AddElement_StructureElement_Vector3Target =>
+                SymbolExtensions.GetMethodInfo<Structure>(structure => structure.AddElement(default(StructureElement), default(Vector3)));
+
+            private static MethodInfo AddElement_StructureElement_Vector3_QuaternionTarget =>
+                SymbolExtensions.GetMethodInfo<Structure>(structure => structure.AddElement(default(StructureElement), default(Vector3), default(Quaternion)));
+
             /// <summary>
             /// Hook for SetupCulling.
             /// </summary>
@@ -85,8 +109,8 @@
             public static event hook_TryRepositionOnSupports TryRepositionOnSupports
             {
                 // The lookup uses the name without parameter types, which relies on Structure
-                // declaring one method of this name. The overloaded targets further down pass type
-                // arrays instead.
+                // declaring one method of this name. The overloaded targets further down use the
+                // properties at the top of this class instead.
                 add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "TryRepositionOnSupports"), value);
                 // This resolves TryRepositionOnSupports the same way as on add, so the postfix
                 // attached there is the one addressed here.
@@ -159,14 +183,13 @@
             /// </summary>
             public static event hook_CalcMaxElements CalcMaxElements
             {
-                // Structure has more than one CalcMaxElements, so Type.EmptyTypes selects the
-                // overload with no parameters. For example, this event and
-                // CalcMaxElements_StructureElement below patch two different methods even though
-                // both look up "CalcMaxElements".
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "CalcMaxElements", Type.EmptyTypes), value);
-                // This also passes Type.EmptyTypes. Passing the StructureElement array here would
-                // resolve the other overload, not the one this event's add accessor patched.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcMaxElements", Type.EmptyTypes), value);
+                // Structure has more than one CalcMaxElements, and this target is the overload
+                // with no parameters. This event and CalcMaxElements_StructureElement below
+                // therefore patch two different methods.
+                add => HookManager.AddPostfix(CalcMaxElementsTarget, value);
+                // Both accessors read the same property, so removal addresses the method that was
+                // patched on add.
+                remove => HookManager.Remove(CalcMaxElementsTarget, value);
             }
 
             /// <summary>
@@ -174,12 +197,12 @@
             /// </summary>
             public static event hook_CalcMaxElementsPrefix CalcMaxElementsPrefix
             {
-                // The prefix for the parameterless CalcMaxElements uses the same Type.EmptyTypes
-                // selector as its postfix event.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(Structure), "CalcMaxElements", Type.EmptyTypes), value);
+                // The prefix for the parameterless CalcMaxElements shares its target with the
+                // postfix event.
+                add => HookManager.AddPrefix(CalcMaxElementsTarget, value);
                 // Subscribe and unsubscribe for this prefix both name the parameterless overload,
                 // so the pair stays matched.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcMaxElements", Type.EmptyTypes), value);
+                remove => HookManager.Remove(CalcMaxElementsTarget, value);
             }
 
             /// <summary>
@@ -187,13 +210,13 @@
             /// </summary>
             public static event hook_CalcMaxElements_StructureElement CalcMaxElements_StructureElement
             {
-                // The one-element array { typeof(StructureElement) } picks the CalcMaxElements
+                // This target is the CalcMaxElements
                 // overload taking a single StructureElement. The event name's _StructureElement
                 // suffix records that choice.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "CalcMaxElements", new[] { typeof(StructureElement) }), value);
-                // The type array is rebuilt with the same single entry so that removal addresses
-                // the StructureElement overload again.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcMaxElements", new[] { typeof(StructureElement) }), value);
+                add => HookManager.AddPostfix(CalcMaxElements_StructureElementTarget, value);
+                // Removal reads the same target, so it addresses the StructureElement overload
+                // again.
+                remove => HookManager.Remove(CalcMaxElements_StructureElementTarget, value);
             }
 
             /// <summary>
@@ -203,9 +226,9 @@
             {
                 // This is the prefix on the StructureElement overload of CalcMaxElements. It runs
                 // before that overload only, not before the parameterless one.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(Structure), "CalcMaxElements", new[] { typeof(StructureElement) }), value);
-                // This uses the same one-type array as the add accessor above.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcMaxElements", new[] { typeof(StructureElement) }), value);
+                add => HookManager.AddPrefix(CalcMaxElements_StructureElementTarget, value);
+                // This uses the same target as the add accessor above.
+                remove => HookManager.Remove(CalcMaxElements_StructureElementTarget, value);
             }
 
             /// <summary>
@@ -341,14 +364,11 @@
             /// </summary>
             public static event hook_CalcElementPosition_StructureElement_int CalcElementPosition_StructureElement_int
             {
-                // CalcElementPosition is overloaded, and { StructureElement, int } picks the one
-                // taking an element and an integer. Order matters: the array lists parameter types
-                // in declaration order, so { int, StructureElement } would not match this
-                // overload.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(int) }), value);
-                // The removal type array must match the add accessor's array entry for entry, or a
-                // different overload would be resolved.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(int) }), value);
+                // CalcElementPosition is overloaded, and this target is the one taking an element
+                // and an integer.
+                add => HookManager.AddPostfix(CalcElementPosition_StructureElement_intTarget, value);
+                // Removal reads the same property as the add accessor, so both reach one overload.
+                remove => HookManager.Remove(CalcElementPosition_StructureElement_intTarget, value);
             }
 
             /// <summary>
@@ -358,9 +378,9 @@
             {
                 // The prefix on the (StructureElement, int) overload runs before that overload
                 // only.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(int) }), value);
-                // This rebuilds the same two-type array as on add.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(int) }), value);
+                add => HookManager.AddPrefix(CalcElementPosition_StructureElement_intTarget, value);
+                // This reads the same target as on add.
+                remove => HookManager.Remove(CalcElementPosition_StructureElement_intTarget, value);
             }
 
             /// <summary>
@@ -368,13 +388,12 @@
             /// </summary>
             public static event hook_CalcElementPosition_StructureElement_Vector3 CalcElementPosition_StructureElement_Vector3
             {
-                // The array { StructureElement, Vector3 } selects the other CalcElementPosition
+                // This target is the other CalcElementPosition
                 // overload, which takes a position vector in place of the integer. It is patched
                 // separately from the int overload above.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(Vector3) }), value);
-                // The removal array repeats StructureElement and Vector3 in the same order as the
-                // add accessor.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(Vector3) }), value);
+                add => HookManager.AddPostfix(CalcElementPosition_StructureElement_Vector3Target, value);
+                // The handler is removed from the same Vector3 overload it was added to.
+                remove => HookManager.Remove(CalcElementPosition_StructureElement_Vector3Target, value);
             }
 
             /// <summary>
@@ -383,9 +402,9 @@
             public static event hook_CalcElementPosition_StructureElement_Vector3Prefix CalcElementPosition_StructureElement_Vector3Prefix
             {
                 // The prefix on the Vector3 overload of CalcElementPosition runs before it.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(Vector3) }), value);
-                // This keeps the same two-type selector as the add accessor.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcElementPosition", new[] { typeof(StructureElement), typeof(Vector3) }), value);
+                add => HookManager.AddPrefix(CalcElementPosition_StructureElement_Vector3Target, value);
+                // This keeps the same target as the add accessor.
+                remove => HookManager.Remove(CalcElementPosition_StructureElement_Vector3Target, value);
             }
 
             /// <summary>
@@ -414,7 +433,7 @@
             public static event hook_CalcElementRotation CalcElementRotation
             {
                 // This is a postfix on CalcElementRotation. Unlike CalcElementPosition, it is
-                // looked up without a parameter-type array.
+                // looked up by name only.
                 add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "CalcElementRotation"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "CalcElementRotation"), value);
             }
@@ -434,13 +453,13 @@
             /// </summary>
             public static event hook_AddElement_StructureElement AddElement_StructureElement
             {
-                // AddElement has several overloads, and this one-type array picks the overload
+                // AddElement has several overloads, and this target is the overload
                 // taking only a StructureElement. The three AddElement event pairs each patch a
                 // different method.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement) }), value);
-                // The removal uses the same single-type array so that it reaches the one-argument
+                add => HookManager.AddPostfix(AddElement_StructureElementTarget, value);
+                // The removal uses the same target so that it reaches the one-argument
                 // AddElement.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement) }), value);
+                remove => HookManager.Remove(AddElement_StructureElementTarget, value);
             }
 
             /// <summary>
@@ -449,8 +468,8 @@
             public static event hook_AddElement_StructureElementPrefix AddElement_StructureElementPrefix
             {
                 // This prefix on the one-argument AddElement runs before that overload only.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement) }), value);
+                add => HookManager.AddPrefix(AddElement_StructureElementTarget, value);
+                remove => HookManager.Remove(AddElement_StructureElementTarget, value);
             }
 
             /// <summary>
@@ -458,11 +477,10 @@
             /// </summary>
             public static event hook_AddElement_StructureElement_Vector3 AddElement_StructureElement_Vector3
             {
-                // The array { StructureElement, Vector3 } selects the two-argument AddElement
-                // overload.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3) }), value);
-                // The same two types in the same order are required here as in the add accessor.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3) }), value);
+                // This target is the two-argument AddElement overload.
+                add => HookManager.AddPostfix(AddElement_StructureElement_Vector3Target, value);
+                // The handler is removed from the same two-argument overload.
+                remove => HookManager.Remove(AddElement_StructureElement_Vector3Target, value);
             }
 
             /// <summary>
@@ -471,8 +489,8 @@
             public static event hook_AddElement_StructureElement_Vector3Prefix AddElement_StructureElement_Vector3Prefix
             {
                 // The prefix on the two-argument AddElement runs before it.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3) }), value);
+                add => HookManager.AddPrefix(AddElement_StructureElement_Vector3Target, value);
+                remove => HookManager.Remove(AddElement_StructureElement_Vector3Target, value);
             }
 
             /// <summary>
@@ -480,13 +498,13 @@
             /// </summary>
             public static event hook_AddElement_StructureElement_Vector3_Quaternion AddElement_StructureElement_Vector3_Quaternion
             {
-                // The array { StructureElement, Vector3, Quaternion } selects the three-argument
-                // AddElement overload. The Quaternion entry is what separates it from the
+                // This target is the three-argument
+                // AddElement overload. The Quaternion argument is what separates it from the
                 // two-argument overload above.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3), typeof(Quaternion) }), value);
-                // This repeats the three-type array exactly so that removal matches the overload
+                add => HookManager.AddPostfix(AddElement_StructureElement_Vector3_QuaternionTarget, value);
+                // Removal reads the same property, so it matches the overload
                 // patched on add.
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3), typeof(Quaternion) }), value);
+                remove => HookManager.Remove(AddElement_StructureElement_Vector3_QuaternionTarget, value);
             }
 
             /// <summary>
@@ -495,8 +513,8 @@
             public static event hook_AddElement_StructureElement_Vector3_QuaternionPrefix AddElement_StructureElement_Vector3_QuaternionPrefix
             {
                 // The prefix on the three-argument AddElement runs before it.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3), typeof(Quaternion) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(Structure), "AddElement", new[] { typeof(StructureElement), typeof(Vector3), typeof(Quaternion) }), value);
+                add => HookManager.AddPrefix(AddElement_StructureElement_Vector3_QuaternionTarget, value);
+                remove => HookManager.Remove(AddElement_StructureElement_Vector3_QuaternionTarget, value);
             }
 
             /// <summary>
